When a shop operator asks for a terminal's MAC address to be accepted, the program has only bare fields to work with. The request has to be filled in by hand from the operator, nothing ties it to the acceptance records that come back, the same address written with other separators or letter case looks different, and a record without a review date shows the year 0001. We want to build the request from an operator, find its latest record, show addresses uniformly, and tell whether and after how long it was reviewed. What is sent to the server must stay as it is.

The types involved in accepting a terminal's MAC address are pure data holders today. The request body has a branch ID and a branch name as automatic properties, the record has an operation time and a review time as plain DateTime properties, and the operator ends with flags such as HideCostPriceFlag. None of them offers any behaviour, so every step between "this operator wants this terminal accepted" and "here is how that application stands" has to be written again by whoever holds the objects.

Three facts make that awkward. The request and the record name the same thing differently: MacAddress and BranchId on one side, MacAddr and OperBranchId on the other. The address is free text, so two spellings of one adapter are unequal strings. And the dates are not nullable, so a missing date is not absent; it is DateTime.MinValue, a value that sorts and subtracts like any other date.

An example shows the second point. Take a request whose MacAddress is "00:1a:2b:3c:4d:5e" and a record whose MacAddr is "00-1A-2B-3C-4D-5E". With only the properties to go on, the natural comparison with == gives false, and the application seems never to have arrived. Under the new code both texts reduce to "001A2B3C4D5E", so IsSame gives true, and Matches gives true as well if the branch IDs are equal.

I put the text handling in one small static class, MacAddressText, because both the request and the record need it and neither owns it. Normalize skips colons, hyphens, dots and white space, accepts hexadecimal digits, and returns null unless exactly twelve of them remain. Returning null rather than throwing suits the purpose: one badly typed record in a list should not stop the search for a good one.

IsSame needs care precisely because of that null. Two unreadable addresses both normalise to null, and a bare equality would call them the same terminal. So it first demands that the left side is readable and only then compares. Two empty strings therefore do not match, and neither do two copies of "unknown". I prefer that to treating equal garbage as equal, since a false match would show one terminal the progress of another.

The tempting alternative is to normalise in the MacAddress setter, so that everything is uniform from the start. I decide against it. AddMacAddReq on the client side takes this request type, and the text in it probably travels to the server as it stands; the server may well compare it literally with what it already stores. Changing the spelling there would alter the protocol for the sake of a local comparison. CreateMacAddRequest therefore copies the address exactly as it is given, and normalisation happens only at the moment of comparing or displaying.

The same caution decides the form of the new members. OperatorEntity is deserialised with JsonConvert, and a public read-only property on any of these types would turn up in JSON as soon as an instance is serialised. Methods are ignored by that serialiser, so IsReviewed and GetWaitingTime are methods even though the first reads like a property. No serialisation attribute is needed, and this source takes on no dependency on the JSON library.

FindLatestRecord walks the records once and keeps the matching one with the greatest OperDate. A terminal can plausibly be applied for more than once, and the most recent application is the one the operator is asking about. The comparison is strict, so when two records carry the same time the first in the list wins, which keeps the answer predictable for a given input. A list without a match gives null, which is an ordinary answer here and not an error.

Matching includes the branch because the request carries one and the same machine may have been registered elsewhere earlier. The comparison is ordinal, so "01" and "1" are different branches. I am assuming that OperBranchId holds the branch the application was made for; its Chinese description speaks of the operating branch, which is probably the same thing, but that still has to be checked against real data before a screen relies on it.

For the review state, the obvious test is whether ApproveDate is later than DateTime.MinValue. That covers a date the response leaves out. A backend may instead fill the gap with an old placeholder such as 1 January 1900, and the simple test would take that for a finished review. So IsReviewed also requires the review not to precede the application. For an OperDate of 3 March 2024 and an ApproveDate of 1 January 1900 it gives false; with an ApproveDate of 4 March 2024 it gives true. If the operation time itself is missing, a placeholder cannot be recognised this way, and I accept that.

IsReviewed deliberately says only that a review took place. Whether the answer was yes is a matter for the review flag, whose values are plain strings with no documented meaning that I can rely on. Guessing that "1" means accepted would put an invented rule into a shared type. The comment on the method says so, so that nobody reads true as permission for the terminal.

GetWaitingTime takes the current time as an argument instead of reading the clock. The operation time presumably comes from the server, and a till's own clock may be off, so the caller is in the better position to pick a suitable now; it also makes the result testable. Applied at 09:00 and reviewed at 11:30 the same day, it gives two and a half hours whatever now is. Still unreviewed and asked at 10:00, it gives one hour. Today, subtracting the two dates of an unreviewed record yields a negative span of some two thousand years. If now lies before the application, the result is zero, and without an operation time it is null, since no honest figure exists.

ToDisplay serves screens that list applications next to each other. It writes a readable address in upper case with hyphens, so "001a.2b3c.4d5e" becomes "00-1A-2B-3C-4D-5E". Text that is not a readable address comes back unchanged, because an operator hunting for a typing mistake needs to see exactly what was typed. The hyphens go in from the right, so the positions still to be filled do not shift. Alongside this, the descriptions of the two dates should state what a missing value looks like, as that is the trap the new methods exist to avoid.

Tests should pin down the separators and mixed case, eleven and thirteen digits, a non-hexadecimal letter, and two unreadable addresses not matching. For the search they should cover an empty list, a null entry, another branch, and two applications out of date order. For the dates, the cases above are enough, plus a now earlier than the application. One further check is worth having: serialising a request made by CreateMacAddRequest gives the same JSON as one filled in by hand with the same values, including the address in its original spelling.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace MagneticCardMakeTool.ApiClient
 {
@@ -95,6 +97,22 @@
         /// 盘点单是否隐藏成本价
         /// </summary>
         public string HideCostPriceFlag { get; set; }
+
+        /// <summary>
+        /// 生成本操作员新增受理mac地址的请求体，门店取操作员的门店
+        /// </summary>
+        /// <param name="macAddress">mac地址，按原文提交</param>
+        /// <param name="branchName">门店名称</param>
+        public AddMacAddReqRequest CreateMacAddRequest(string macAddress, string branchName)
+        {
+            return new AddMacAddReqRequest
+            {
+                MacAddress = macAddress,
+                OperId = OperatorId,
+                BranchId = BranchId,
+                BranchName = branchName
+            };
+        }
     }
 
     /// <summary>
@@ -133,6 +151,32 @@
         /// 门店名称
         /// </summary>
         public string BranchName { get; set; }
+
+        /// <summary>
+        /// 受理记录是否属于本次申请的mac地址和门店
+        /// </summary>
+        public bool Matches(SysMacAddrEntity record)
+        {
+            return record != null
+                && string.Equals(BranchId, record.OperBranchId, StringComparison.Ordinal)
+                && MacAddressText.IsSame(MacAddress, record.MacAddr);
+        }
+
+        /// <summary>
+        /// 找出本次申请对应的最近一条受理记录，没有时返回null
+        /// </summary>
+        public SysMacAddrEntity FindLatestRecord(IEnumerable<SysMacAddrEntity> records)
+        {
+            SysMacAddrEntity latest = null;
+            foreach (SysMacAddrEntity record in records)
+            {
+                if (Matches(record) && (latest == null || record.OperDate > latest.OperDate))
+                {
+                    latest = record;
+                }
+            }
+            return latest;
+        }
     }
 
     /// <summary>
@@ -155,6 +199,69 @@
     }
 
     /// <summary>
+    /// Mac地址文本的比较和显示
+    /// </summary>
+    public static class MacAddressText
+    {
+        /// <summary>
+        /// mac地址的十六进制位数
+        /// </summary>
+        private const int HexLength = 12;
+
+        /// <summary>
+        /// 去掉分隔符并转为大写，不是有效的mac地址时返回null
+        /// </summary>
+        public static string Normalize(string macAddress)
+        {
+            if (string.IsNullOrEmpty(macAddress))
+            {
+                return null;
+            }
+            var hex = new StringBuilder(HexLength);
+            foreach (char c in macAddress)
+            {
+                if (c == ':' || c == '-' || c == '.' || char.IsWhiteSpace(c))
+                {
+                    continue;
+                }
+                if (!Uri.IsHexDigit(c) || hex.Length == HexLength)
+                {
+                    return null;
+                }
+                hex.Append(char.ToUpperInvariant(c));
+            }
+            return hex.Length == HexLength ? hex.ToString() : null;
+        }
+
+        /// <summary>
+        /// 是否同一mac地址，忽略分隔符和大小写；无效地址互不相同
+        /// </summary>
+        public static bool IsSame(string first, string second)
+        {
+            string hex = Normalize(first);
+            return hex != null && hex == Normalize(second);
+        }
+
+        /// <summary>
+        /// 统一显示为大写并以"-"分隔，无效地址按原文返回
+        /// </summary>
+        public static string ToDisplay(string macAddress)
+        {
+            string hex = Normalize(macAddress);
+            if (hex == null)
+            {
+                return macAddress;
+            }
+            var text = new StringBuilder(hex);
+            for (int i = HexLength - 2; i > 0; i -= 2)
+            {
+                text.Insert(i, '-');
+            }
+            return text.ToString();
+        }
+    }
+
+    /// <summary>
     /// 受理Mac地址实体
     /// </summary>
     public class SysMacAddrEntity
@@ -176,7 +283,7 @@
         /// </summary>
         public string OperBranchId { get; set; }
         /// <summary>
-        /// 操作时间
+        /// 操作时间，没有返回时为DateTime.MinValue
         /// </summary>
         public DateTime OperDate { get; set; }
         /// <summary>
@@ -184,7 +291,7 @@
         /// </summary>
         public string ApproveOper { get; set; }
         /// <summary>
-        /// 审核时间
+        /// 审核时间，没有返回时为DateTime.MinValue，是否已审核见IsReviewed
         /// </summary>
         public DateTime ApproveDate { get; set; }
         /// <summary>
@@ -195,5 +302,28 @@
         /// 功能
         /// </summary>
         public string Func { get; set; }
+
+        /// <summary>
+        /// 是否已经审核过，是否通过仍以审核标识为准
+        /// </summary>
+        public bool IsReviewed()
+        {
+            // 早于操作时间的审核时间只是占位值
+            return ApproveDate > DateTime.MinValue && ApproveDate >= OperDate;
+        }
+
+        /// <summary>
+        /// 从申请到审核的时长，未审核时算到now为止，没有操作时间时返回null
+        /// </summary>
+        /// <param name="now">当前时间，须与操作时间同一时区</param>
+        public TimeSpan? GetWaitingTime(DateTime now)
+        {
+            if (OperDate == DateTime.MinValue)
+            {
+                return null;
+            }
+            DateTime end = IsReviewed() ? ApproveDate : now;
+            return end > OperDate ? end - OperDate : TimeSpan.Zero;
+        }
     }
 }
